Opening a conversation, loading older messages and loading the message group list all go through the cached reads in MessageService. On every fetch these reads rebuild endpoint addresses that never change, and they wrap each server request in one more asynchronous layer than it needs. The group list also formats its cache key anew each time, though only two keys are possible. Please trim this repeated work. Cache keys, endpoint addresses, request arguments, cache lifetime and the way callbacks are invoked must stay exactly as they are, so existing cache entries and the cache updates after a write keep working.

The reads for conversation messages, older pages and the message group data share one shape: a public method hands CacheManager a key and a fetch delegate, and the delegate calls a private method that performs the GET. These are the reads behind the message screens, so they probably run far more often than anything else here. Each one does small pieces of work that yield the same result every time, and those are what I want to remove.

The first piece is the address. Each private fetch method evaluates `$"{GetBaseResource()}/..."` per call, and `GetBaseResource()` always returns the literal "api/UserMessage". A fetch of conversation messages therefore joins the same two strings into "api/UserMessage/GetMessageGroupMessages" and allocates a new string for it, whatever the two ids are. Nothing in the path depends on an argument; the ids travel in the separate anonymous object. The path can be a constant.

The second piece is the delegate. It is written as `async () => await GetMessageGroupMessagesAsync(...)`, and the method it calls is itself async. One fetch thus runs two async state machines and produces two tasks, where the outer one only waits for the inner and repeats its result. There is no try block, no conversion and no work after the await in the lambda, so it can hand on the task it receives. The same holds for the older-pages delegate and for both delegates in `GetMessageGroupData`.

I collapse the layer at the lambda and keep the private methods async. Dropping async there as well would look tempting, but then an exception thrown directly by the client's `Get`, before it returns a task, would escape from the delegate instead of being stored in the task. With the private method still async, such an exception ends up in the returned task as it does today, and CacheManager sees a faulted task in either case. It also means I rely on nothing about the client's return type beyond its being awaitable, as it already is.

The third piece is the key for group data. Both branches of `GetMessageGroupData` format `$"MessageService|GetMessageGroupData|{includeMessageGroupFilter}"`, and a bool gives only two outcomes. With true the present line yields "MessageService|GetMessageGroupData|True", and with false it yields the same text ending in "False". The new code picks one of two constants holding exactly those strings, so the key costs no formatting and no allocation.

The capital letters matter. `ChangeStatusCache` searches for this key, according to the comment in that method, and entries cached before the change probably outlive an app update. A constant ending in lowercase "true" would compile and still fetch data, but it would miss the old entries and might escape the update after a status change. That is why the comment by the constants says where the spelling comes from. Choosing the key once, ahead of the branch, also makes it plain that both modes use the same entry.

I leave the conversation keys as interpolated strings. They carry ids, so for selected 5 and sender 9 the key must really be built as "MessageService|GetMessageGroupMessages|5|9", and there is no small fixed set to choose from. Keeping a table of built keys would hold memory for every conversation and page in exchange for a short string. For that same input the new code passes the identical key, requests the identical path with the same two ids, and differs only in allocating one path string and one task fewer for the fetch.

`GetBaseResource()` has to stay. The parts of this class that change reactions, change status, delete and send all build their addresses from it, so it keeps its signature and returns the same value, now read from the constant. The path constants are interpolated from that constant too, which the compiler accepts when every part is constant, and this leaves a single place where the prefix is written. Language version is not a concern, since constant interpolation arrived in C# 10.

One thing needs confirming by a build: the delegate parameters of `GetCacheThenServiceValue` and `GetCacheOrServiceValue` are presumably functions returning a `Task`, which a plain lambda over a `Task`-returning method satisfies just as an async lambda does. The gain per call is modest, and I do not expect it to rival the network time. It is still worth having, because it costs no extra state and asks nothing of callers.

A test with a fake `IRestServiceClient` should pin down the three paths and the argument values that reach `Get`. For the group data it should check that true and false lead to keys ending in "True" and "False", in both modes, and that with `fetchFromCacheOrService` set the callback runs once. A client that throws at once from `Get` is a useful further case: calling the fetch delegate should still return a faulted task rather than throw.

@@ -16,9 +16,24 @@
     /// <summary>
     /// Every endpoint path is built from this prefix.
     /// </summary>
+    const string BaseResource = "api/UserMessage";
+
+    // Paths of the cached reads, joined at compile time so that a fetch does not build them again.
+    const string GroupMessagesPath = $"{BaseResource}/GetMessageGroupMessages";
+    const string AdditionalGroupMessagesPath = $"{BaseResource}/GetAdditionalMessageGroupMessages";
+    const string GroupDataPath = $"{BaseResource}/GetMessageGroupData";
+
+    // The only two cache keys of the group data. The endings are spelled the way a bool formats
+    // itself ("True"/"False"); another spelling would miss the entries that are already cached.
+    const string GroupDataWithFilterKey = "MessageService|GetMessageGroupData|True";
+    const string GroupDataWithoutFilterKey = "MessageService|GetMessageGroupData|False";
+
+    /// <summary>
+    /// The endpoint prefix, for the other parts of this class that build their paths from it.
+    /// </summary>
     string GetBaseResource()
     {
-        return "api/UserMessage";
+        return BaseResource;
     }
     public MessageService(IRestServiceClient exchangeService)
     {
@@ -31,7 +46,8 @@
         // stops their cache updates. For example, selected 5 and sender 9 give
         // "MessageService|GetMessageGroupMessages|5|9".
         await CacheManager.Instance.GetCacheThenServiceValue($"MessageService|GetMessageGroupMessages|{selectedMessageGroupID}|{senderMessageGroupID}",
-           async () => await GetMessageGroupMessagesAsync(selectedMessageGroupID, senderMessageGroupID),
+           // Hands on the task as it is; awaiting it here would only add a second async layer.
+           () => GetMessageGroupMessagesAsync(selectedMessageGroupID, senderMessageGroupID),
            resultMethod);
     }
 
@@ -41,40 +57,43 @@
         // reaction, delete and edit updates find these pages, while the send updates, which search
         // for the "MessageService|" form, skip them.
         await CacheManager.Instance.GetCacheThenServiceValue($"GetAdditionalMessageGroupMessages|GetMessageGroupMessages|{selectedMessageGroupID}|{senderMessageGroupID}|{lastID}",
-           async () => await GetAdditionalMessageGroupMessagesAsync(selectedMessageGroupID, senderMessageGroupID, lastID),
+           () => GetAdditionalMessageGroupMessagesAsync(selectedMessageGroupID, senderMessageGroupID, lastID),
            resultMethod);
     }
 
     public async Task GetMessageGroupData(bool includeMessageGroupFilter, Action<MessageGroupListModel> resultMethod, bool fetchFromCacheOrService = false)
     {
+        // Both branches share the key that ChangeStatusCache searches for.
+        var cacheKey = includeMessageGroupFilter
+            ? GroupDataWithFilterKey
+            : GroupDataWithoutFilterKey;
+
         // With the flag set, one value comes from cache or service with a 100-hour span and
         // resultMethod runs once; otherwise GetCacheThenServiceValue drives the callback.
         if (fetchFromCacheOrService)
-
         {
-            // Both branches share the key that ChangeStatusCache searches for.
-            var data = await CacheManager.Instance.GetCacheOrServiceValue($"MessageService|GetMessageGroupData|{includeMessageGroupFilter}",
-            async () => await GetMessageGroupDataAsync(includeMessageGroupFilter),
+            var data = await CacheManager.Instance.GetCacheOrServiceValue(cacheKey,
+            () => GetMessageGroupDataAsync(includeMessageGroupFilter),
             TimeSpan.FromHours(100));
 
             resultMethod(data);
         }
         else
         {
-            await CacheManager.Instance.GetCacheThenServiceValue($"MessageService|GetMessageGroupData|{includeMessageGroupFilter}",
-            async () => await GetMessageGroupDataAsync(includeMessageGroupFilter),
+            await CacheManager.Instance.GetCacheThenServiceValue(cacheKey,
+            () => GetMessageGroupDataAsync(includeMessageGroupFilter),
             resultMethod);
         }
     }
 
     private async Task<ExchangeResult<List<UserMessageViewModel>>> GetAdditionalMessageGroupMessagesAsync(int selectedMessageGroupID, int senderMessageGroupID, int lastID)
     {
-        return await _ExchangeService.Get<List<UserMessageViewModel>>($"{GetBaseResource()}/GetAdditionalMessageGroupMessages", new { selectedMessageGroupID, senderMessageGroupID, lastID }, ConnectionMissingAction.ConnectionMessage);
+        return await _ExchangeService.Get<List<UserMessageViewModel>>(AdditionalGroupMessagesPath, new { selectedMessageGroupID, senderMessageGroupID, lastID }, ConnectionMissingAction.ConnectionMessage);
     }
 
     private async Task<ExchangeResult<List<UserMessageViewModel>>> GetMessageGroupMessagesAsync(int selectedMessageGroupID, int senderMessageGroupID)
     {
-        return await _ExchangeService.Get<List<UserMessageViewModel>>($"{GetBaseResource()}/GetMessageGroupMessages", new { selectedMessageGroupID, senderMessageGroupID }, ConnectionMissingAction.ConnectionMessage);
+        return await _ExchangeService.Get<List<UserMessageViewModel>>(GroupMessagesPath, new { selectedMessageGroupID, senderMessageGroupID }, ConnectionMissingAction.ConnectionMessage);
     }
 
     public async Task<ExchangeResult<bool>> SendNotification(SendNotificationModel model)
@@ -108,7 +127,6 @@
 
     private async Task<ExchangeResult<MessageGroupListModel>> GetMessageGroupDataAsync(bool includeMessageGroupFilter)
     {
-        var t = await _ExchangeService.Get<MessageGroupListModel>($"{GetBaseResource()}/GetMessageGroupData", new { includeMessageGroupFilter }, ConnectionMissingAction.ConnectionMessage);
-        return t;
+        return await _ExchangeService.Get<MessageGroupListModel>(GroupDataPath, new { includeMessageGroupFilter }, ConnectionMissingAction.ConnectionMessage);
     }
 }
